When a quest-flow test breaks, its failure says too little. The steps from the home map to the set selection and its start return whatever screen came up, so a missed window only surfaces later as a wrong server value. A quest that never starts is reported as a bare number or id, and looking up a label that is not there ends in a null reference. Failures should say which step or label went wrong and give the screen at that moment, plus the player's server state when a quest start goes wrong. Every existing check must stay.

The three step helpers share one weakness. ToQuests, ToSets and Start each run their taps and hand back the screen text without looking at it. Many callers ignore that return value, as the tests do that call Start() and go straight on to the item window's start. If a tap lands nowhere useful, nothing in the helper says so, and the test carries on from the wrong screen.

The second weakness is at the end of the flow. Several tests run "tap Start" and "wait 3" and then compare one server field, such as p.Helper, p.CurrentSet or p.Money. When the quest was never sent, that comparison fails on a field that is only a consequence. The reader of the failure sees an expected id or amount and an actual one, and has to rerun the flow to learn that no quest started at all.

The third is the label lookup. Label chains GameObject.Find, GetComponent and text in a single expression, and the restricted quest test repeats the same chain for N_Handicap(Clone)/Unclear. If the object is missing, the result is a null reference that names neither the path nor the window. A missing row, a missing label inside the row and an object without a UILabel all look alike.

I want the failure raised at the step that went wrong, carrying the screen. So each step helper checks its screen for a name that marks its destination and fails with a description of the step if no such name is there. ToQuests looks for QuestList(Clone). Start accepts either of two marks, because its own comment says that the AP window is a proper result when AP is too low: N_Quest_ItemSet(Clone), or the opening of the Held text.

ToSets needs more care over its mark. The set's title changes with the current set, so it is a poor choice. The helper test already expects HelperTitle after picking a helper, so I use that name. It is asserted there for the second helper row, and the title probably appears for the first row too, since it is the same window. That is the one assumption a first run has to confirm.

For the quest start I want one helper that taps the given button, waits the same three seconds and compares Playing with the quest expected. On a mismatch it reports the button, both quest numbers, the server's fields for the player and the screen. The button is a parameter because the restricted quest starts from N_Handicap(Clone)/Start while the other tests use plain Start.

Take the helper test with a start that does not go through, so that Playing is 0. Today the outcome is a mismatch between "100000000003" and whatever p.Helper holds. With the new check the message begins "After tapping Start the server plays quest 0 instead of 10101001.", followed by a line with Playing, Helper, CurrentSet, Ap, Money and Jewel, and then the screen. The actual cause, perhaps a window still open, is there to read.

The restricted quest needs a failed start to count as correct. Its theory passes playing as 0 or as a quest number, and the same comparison serves both. With an expected 0 and an actual 0 the helper returns quietly, exactly as the present equality check passes. With an expected 0 and an actual 10102001 it fails and says so, which is the same verdict with more to read.

For the label I split the lookup from reading its text, so that the restricted test can share it to reach enabled. When nothing is found, the message also says how much of the path exists. For 99ListItem(Clone)/11_lbl_score on a quest list without such a row, the present chain ends in a null reference. The new text reads "No object at 99ListItem(Clone)/11_lbl_score: not even 99ListItem(Clone) is found." For 02ListItem(Clone)/NoSuchLabel, where the row is present, it says that only 02ListItem(Clone) is found.

One alternative is to write a log line for every step through xUnit's output helper. That needs a constructor and instance state, while these helpers are static, and it makes every passing test noisy. Another is Assert.True with a message, but its message is built before the condition is judged, so a quest start or a label lookup would take an extra screen on every pass. Throwing an XunitException only on failure avoids both, and the runner still treats it as an ordinary assertion failure.

That laziness matters most for the quest start. When the start works, the commands run are the same tap and the same three-second wait as now, with no screen taken while a battle may be loading. The screen is asked for only once the comparison has failed. The step helpers already end their runs with "screen", so checking the text they hold costs nothing and leaves their return values as they are.

No existing check is lost. The two explicit comparisons of Playing with 10101001 and the restricted test's comparison with playing move into the shared helper, with the same values. The assertions on CurrentSet, Money, Helper and Ap stay where they are. The helper, next-set and item tests gain something, because they now also require that 10101001 is the quest being played before they look at their own field. They pick row 02 of stage 1-1, as the plain start test does.

The diagnostics deserve checks of their own, because code that runs only on failure can rot unnoticed. One test asks for a row that does not exist and for a label missing from a row that does, and pins the path, the part that is found and the presence of the quest list in the message. Another hands the main map's screen to the step check, asks for the quest list, and expects both the step's description and MainMap1(Clone) in the text.

Two limits remain. Start cannot tell whether its caller wanted the item window or the AP window, so an unexpected AP window shows up one step later, at the quest start, where the printed Ap value and the screen should explain it. I also leave the mismatch text of the quest start without a test of its own; its verdict is exercised by every test that starts a quest except the opening story's, and only its wording is unpinned.

@@ -17,7 +17,8 @@
 	{
 		// The first MapButton tap opens the area's stage map and the second picks a stage on it,
 		// so the same name prefix is used on two different maps.
-		return Run("tap MapButton" + area, "wait 2", "tap MapButton" + stage, "wait 3", "screen");
+		string screen = Run("tap MapButton" + area, "wait 2", "tap MapButton" + stage, "wait 3", "screen");
+		return Reached(screen, "the quest list after MapButton" + area + " and MapButton" + stage, "QuestList(Clone)");
 	}
 
 	// On from the quest list: the quest of that row, the helper of that row, then the set selection.
@@ -25,7 +26,9 @@
 	{
 		// Rows are named by their prefixes, for example "02" for a quest row and "000" for the
 		// first helper row.
-		return Run("tap " + row + "ListItem(Clone)/Quest", "wait 3", "tap " + helper + "QuestFriendPickup(Clone)/Pick", "wait 3", "screen");
+		string screen = Run("tap " + row + "ListItem(Clone)/Quest", "wait 3", "tap " + helper + "QuestFriendPickup(Clone)/Pick", "wait 3", "screen");
+		// Checked by the helper's title, as the set's own title depends on the current set.
+		return Reached(screen, "the set selection after quest row " + row + " and helper row " + helper, "HelperTitle");
 	}
 
 	// The set selection's start: the AP check, then the item window.
@@ -33,7 +36,31 @@
 	{
 		// The result is either the item window or, with too little AP, the AP window; the quest is
 		// only sent by a later Start tap.
-		return Run("tap StartQuest", "wait 2", "screen");
+		string screen = Run("tap StartQuest", "wait 2", "screen");
+		return Reached(screen, "the item window or the AP window after StartQuest", "N_Quest_ItemSet(Clone)", "Held \"(所持数:");
+	}
+
+	// The tap that sends the quest, from the item window or the restriction's window, and the
+	// quest the server then has the player in: 0 where the start has to be refused.
+	private static void SendQuest(string button, GameServer.Player p, int quest)
+	{
+		Run("tap " + button, "wait 3");
+		if (p.Playing != quest)
+		{
+			// The screen is only taken here, so a start that works runs nothing more than its tap.
+			throw Failure("After tapping " + button + " the server plays quest " + p.Playing + " instead of " + quest + ".\n" + ServerState(p), Run("screen"));
+		}
+	}
+
+	// Hands the screen back if it has one of the marks; if not, the step fails here and not at
+	// some later check.
+	private static string Reached(string screen, string step, params string[] marks)
+	{
+		if (!marks.Any(mark => screen.Contains(mark)))
+		{
+			throw Failure("Not reached: " + step + ". The screen has none of: " + string.Join(", ", marks), screen);
+		}
+		return screen;
 	}
 
 	[Fact]
@@ -92,7 +119,7 @@
 		Assert.NotEqual("100000000003", Singleton<NetManager>.Instance.recommendedFriend);
 		Assert.Contains("HelperTitle \"はなこの式神\"", screen);
 		Start();
-		Run("tap Start", "wait 3");
+		SendQuest("Start", p, 10101001);
 		Assert.Equal("100000000003", p.Helper);
 	}
 
@@ -109,9 +136,8 @@
 		Assert.Contains("Set1\n            Title \"" + Text.Get((int)TEXT.CHARASET) + "2\"\n            Hp \"128\"", screen);
 		Assert.Contains("Name \"" + server.World.MissionName + "\"\n          Target \"10\"\n          Value \"3\"", screen);
 		Start();
-		Run("tap Start", "wait 3");
+		SendQuest("Start", p, 10101001);
 		Assert.Equal(1, p.CurrentSet);
-		Assert.Equal(10101001, p.Playing);
 	}
 
 	[Fact]
@@ -124,7 +150,7 @@
 		// becomes 1.
 		Assert.Contains("Set1\n            Title \"" + Text.Get((int)TEXT.CHARASET) + "2\"", Run("tap ArrowRight", "wait 1", "screen"));
 		Start();
-		Run("tap Start", "wait 3");
+		SendQuest("Start", p, 10101001);
 		Assert.Equal(1, p.CurrentSet);
 	}
 
@@ -155,7 +181,7 @@
 		// shown and taken, leaving 800.
 		string screen = Run("tap Slot1/Button", "tap Slot2/Button", "wait 1", "tap Slot2/Button", "tap Slot3/Button", "wait 1", "screen");
 		Assert.Contains("Money \"800\"", screen);
-		Run("tap Start", "wait 3");
+		SendQuest("Start", p, 10101001);
 		Assert.Equal(800, p.Money);
 		// itemSlot counts from zero, so itemSlot[2] is Slot3, chosen, and itemSlot[1] is Slot2,
 		// turned off.
@@ -220,9 +246,8 @@
 		Assert.Contains("Rule \"Player level 3 or higher\\n\"", screen);
 		// At level 1 the Unclear label is on and the start leaves Playing at 0; at level 3 the
 		// rule is met and quest 10102001 starts.
-		Assert.Equal(level < 3, ((UILabel)GameObject.Find("N_Handicap(Clone)/Unclear").GetComponent(typeof(UILabel))).enabled);
-		Run("tap N_Handicap(Clone)/Start", "wait 3");
-		Assert.Equal(playing, p.Playing);
+		Assert.Equal(level < 3, LabelAt("N_Handicap(Clone)/Unclear").enabled);
+		SendQuest("N_Handicap(Clone)/Start", p, playing);
 	}
 
 	[Fact]
@@ -247,8 +272,7 @@
 		// The HUD stays hidden until the quest starts; the start leaves 17 AP and sets the
 		// battle's word hint.
 		Assert.False(Singleton<HudManager>.Instance.hudParent.gameObject.activeSelf);
-		Run("tap Start", "wait 3");
-		Assert.Equal(10101001, p.Playing);
+		SendQuest("Start", p, 10101001);
 		Assert.Equal(17, p.Ap);
 		Assert.Equal("いぬ", Singleton<WordEffect>.Instance.hint);
 		// The battle scene loads.
@@ -256,9 +280,77 @@
 		Assert.True(Singleton<HudManager>.Instance.hudParent.gameObject.activeSelf);
 	}
 
+	[Fact]
+	public void AStepThatMissesItsScreenFailsWithTheStepAndTheScreen()
+	{
+		Home("Hanako");
+		string screen = Run("screen");
+		string message = Assert.Throws<Xunit.Sdk.XunitException>(() => Reached(screen, "the quest list", "QuestList(Clone)")).Message;
+		Assert.Contains("Not reached: the quest list", message);
+		Assert.Contains("MainMap1(Clone)", message);
+	}
+
+	[Fact]
+	public void ALabelThatIsNotThereFailsWithItsPathAndTheScreen()
+	{
+		Home("Hanako");
+		ToQuests(1, 1);
+		// The stage has no row 99 at all, while row 02 is there but has no label of that name.
+		string message = Assert.Throws<Xunit.Sdk.XunitException>(() => Label("99ListItem(Clone)/11_lbl_score")).Message;
+		Assert.Contains("No object at 99ListItem(Clone)/11_lbl_score: not even 99ListItem(Clone) is found", message);
+		Assert.Contains("QuestList(Clone)", message);
+		message = Assert.Throws<Xunit.Sdk.XunitException>(() => Label("02ListItem(Clone)/NoSuchLabel")).Message;
+		Assert.Contains("only 02ListItem(Clone) is found", message);
+	}
+
 	private static string Label(string path)
 	{
 		// Returns the text of the UILabel on the object found at that path.
-		return ((UILabel)GameObject.Find(path).GetComponent(typeof(UILabel))).text;
+		return LabelAt(path).text;
+	}
+
+	// The UILabel on the object found at that path; without one the test fails with the path and
+	// the screen.
+	private static UILabel LabelAt(string path)
+	{
+		GameObject found = GameObject.Find(path);
+		if (found == null)
+		{
+			throw Failure("No object at " + path + ": " + FoundPart(path) + " is found.", Run("screen"));
+		}
+		UILabel label = (UILabel)found.GetComponent(typeof(UILabel));
+		if (label == null)
+		{
+			throw Failure("The object at " + path + " has no UILabel.", Run("screen"));
+		}
+		return label;
+	}
+
+	// How much of a missing path exists, which tells a missing row from a missing label in it.
+	private static string FoundPart(string path)
+	{
+		string part = path;
+		while (part.Contains("/"))
+		{
+			part = part.Substring(0, part.LastIndexOf('/'));
+			if (GameObject.Find(part) != null)
+			{
+				return "only " + part;
+			}
+		}
+		return "not even " + part;
+	}
+
+	// The server's fields that a quest start reads or changes, on one line.
+	private static string ServerState(GameServer.Player p)
+	{
+		return "Server: Playing " + p.Playing + ", Helper \"" + p.Helper + "\", CurrentSet " + p.CurrentSet
+			+ ", Ap " + p.Ap + "/" + p.ApMax + ", Money " + p.Money + ", Jewel " + p.Jewel;
+	}
+
+	// A test failure that says what went wrong and ends with the whole screen.
+	private static Xunit.Sdk.XunitException Failure(string what, string screen)
+	{
+		return new Xunit.Sdk.XunitException(what + "\nScreen:\n" + screen);
 	}
 }
